Reward lists do not sort into a dependable display order. A card reward whose ID is not found in the table is compared with other cards by a different rule, so three rewards can contradict each other. Different cards that tie, and two amounts of the same currency, count as equal and may land either way round.

Sorting should always give one order. Keep all card rewards together, with unfound cards behind found ones. Settle remaining ties by lower card ID, then by larger amount. Rarity, damage and type precedence for found cards stays. The comparison's documentation also has its direction backwards and should be corrected.

The comparison in GameReward works with two rules. When both sides have a Card, it orders them by rarity, then damage, then type. When either side has none, it drops to plain RewardType order. Each rule is sensible alone, but the choice between them depends on the pair, and a sort needs all its pairs to agree with each other.

They do not agree once a card reward has no Card. That state is legitimate: the comment on the Card property says it is set only when the ID is found in the table, and the constructor taking a cardID says it does no range check and leaves rejection to Validate. So a list can be sorted while it holds a reward of type AttackCard with a null Card.

Take three rewards: D, a gold defense card; A, a silver attack card; and U, an attack card whose ID is not in the table. Suppose gold ranks above silver in CardRarity and AttackCard comes before DefenseCard in RewardType. Today D against A is negative on rarity, so D goes first. A against U falls back to type and gives 0. U against D also falls back to type and is negative, so U goes before D. U is therefore ahead of D, D is ahead of A, and yet U equals A. If the enum runs the other way, swapping the two rarities produces the same contradiction, so this does not hang on the enum values. What a sort makes of such a list depends on which pairs it happens to compare.

The second weakness is milder. Two found cards with equal rarity, damage and type return 0 even when they are different cards, and two Tokens rewards return 0 whatever their amounts. List.Sort is not stable, so equal elements may swap, and the same set of rewards can show up in a different sequence depending on how it was collected.

The cure for both is one chain of keys that applies to every pair. The first key is the kind of reward. For that I use a private DisplayGroup, which is Type for currencies and RewardType.AttackCard for both card types. Cards then occupy a single place among the kinds, and rarity can interleave attack and defense cards inside it without colliding with a currency. An attack card keeps the position against currencies it has today. A defense card does too, unless some other type has a value between the two card types. The card types are probably neighbours in the enum, but the rule no longer needs that to be true.

Within the group, the next key is whether the Card was found. I considered keeping the type fallback for a mixed pair and only patching the tie, but any rule that goes by type first for mixed pairs and by rarity first for found ones brings the cycle back. Putting every unfound card behind every found one removes it. It also suits the display, because a line with no card to show is the least useful one to have on top. Comparing the two null tests as booleans does this directly, since false sorts before true.

For two found cards I leave the existing rarity, damage and type precedence as it is, including the direction of the type tie. That tie compares other.Type with Type, the reverse of the fallback, and the comment beside it promises attack cards first. Whether it delivers that depends on the values in RewardType, which still has to be checked. Changing it here would alter an order that is at least consistent, so I keep it. Two unfound cards keep today's plain type order. Both directions can coexist because found and unfound cards never meet on that key.

After that come the shared tie-breaks. Lower CardID goes first, which also keeps copies of one card next to each other. Two currency rewards of one type pass through this step unchanged, because the currency constructor gives them no real card ID. Then the larger Amount goes first. It matters for currencies, and for a card-typed reward built from a RewardType and a number, which has an amount but no card. IsCardRandom stays out of the chain: how a card was picked makes no difference to where its line belongs, so two lines that differ only there still compare as 0.

With the same three rewards, all share one group. D against A is still negative on rarity. A against U is now negative because A has a Card and U does not, and D against U is negative for the same reason. The order is D, A, U from any starting arrangement. For currencies, a Tokens reward of 150 against one of 10 gives 0 today; under the new chain it compares 10 with 150 and returns a negative value, so the 150 line comes first.

The summary on the comparison also needs mending. It says -1 means this reward is displayed below the other, but the code returns a negative value when this card is the rarer one, under a comment that says bigger rarity first. In an ascending sort, negative means earlier and so higher up. Anyone who trusted that text would write a reversed list, so I state the direction as the code has it.

The question of whether a type is a card type is now asked in two places in this class: by the new group and by the assertion in InitialiseCard. I give both one small static helper so they cannot drift apart. The comparison remains an explicit IComparable implementation, so nothing changes in how it is reached. The constructors also behave as before, which matters because RewardHandler and CardStore build rewards through several of them.

A test should sort D, A and U in all six arrangements and expect one result, choosing the rarities so that the old cycle would arise. Further cases should cover two different cards tied on rarity, damage and type, two Tokens amounts given in both orders, and two unfound cards with different IDs. One more should place a currency among attack and defense cards and check that it never ends up between them.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A single reward line: either an amount of energy, tokens or premium currency, or one attack or
-/// defense card together with its resolved Card.
+/// defense card together with its resolved Card. Sorting a list of rewards puts it in display order,
+/// with the top line first.
 /// </summary>
 public class GameReward : IComparable
 {
@@ -15,10 +16,19 @@
 
     /// <summary>
     /// This is null for currency rewards, and it is set for card rewards when the ID is found in
-    /// the table.
+    /// the table. A card reward without it sorts behind every card reward that has one.
     /// </summary>
     public Card Card { get; private set; }
     public bool IsCardRandom;
+
+    /// <summary>
+    /// The type that decides where this reward stands among the other kinds of reward. Both card
+    /// types share one place, so that a currency never ends up between attack and defense cards.
+    /// </summary>
+    private RewardType DisplayGroup
+    {
+        get { return IsCardType(Type) ? RewardType.AttackCard : Type; }
+    }
 
     public GameReward(RewardType typeIn, int amount)
     {
@@ -42,7 +52,7 @@
 
     /// <summary>
     /// The cardID is not range-checked here; Validate is what rejects IDs that fall outside the
-    /// table.
+    /// table. Until then such a reward sorts behind the cards that were found.
     /// </summary>
     public GameReward(bool isAttackCard, int cardID)
     {
@@ -61,18 +71,25 @@
     }
 
     /// <summary>
-    /// Returns -1 if this should be displayed below otherObject, 0 if the same,  1 if this should be displayed above otherObject
+    /// Returns a negative value if this should be displayed above otherObject, 0 if the same, a
+    /// positive value if this should be displayed below otherObject. Every pair of rewards goes
+    /// through the same sequence of keys, so a list has only one sorted order.
     /// </summary>
     int IComparable.CompareTo(object otherObject)
     {
         GameReward other = (GameReward)otherObject;
 
-        // Card rewards are ordered by rarity, then damage, then type, all highest first; if either
-        // side has no card, the order falls back to plain RewardType order.
+        // The kind of reward decides first, with all cards counted as one kind.
+        int comparison = DisplayGroup.CompareTo(other.DisplayGroup);
+
+        if (comparison != 0)
+            return comparison;
+
+        // Cards that were found are ordered by rarity, then damage, then type, all highest first.
         if (Card != null && other.Card != null)
         {
             //Bigger rarity first
-            int comparison = other.Card.Rarity.CompareTo(Card.Rarity);
+            comparison = other.Card.Rarity.CompareTo(Card.Rarity);
 
             if (comparison == 0)
             {
@@ -85,18 +102,45 @@
                     comparison = other.Type.CompareTo(Type);
                 }
             }
-
-            return comparison;
         }
         else
         {
-            return Type.CompareTo(other.Type);
+            //Cards that were found first (false sorts before true)
+            comparison = (Card == null).CompareTo(other.Card == null);
+
+            if (comparison == 0)
+            {
+                //Neither side has a card, so only the type is left to tell them apart
+                comparison = Type.CompareTo(other.Type);
+            }
         }
+
+        if (comparison == 0)
+        {
+            //Lower ID first, which also keeps copies of one card together
+            comparison = CardID.CompareTo(other.CardID);
+        }
+
+        if (comparison == 0)
+        {
+            //Bigger amount first
+            comparison = other.Amount.CompareTo(Amount);
+        }
+
+        return comparison;
+    }
+
+    /// <summary>
+    /// True for both card types, whether or not the card itself was found.
+    /// </summary>
+    private static bool IsCardType(RewardType type)
+    {
+        return type == RewardType.AttackCard || type == RewardType.DefenseCard;
     }
 
     private void InitialiseCard(RewardType typeIn, int cardID)
     {
-        UnityEngine.Debug.Assert(typeIn == RewardType.AttackCard || typeIn == RewardType.DefenseCard);
+        UnityEngine.Debug.Assert(IsCardType(typeIn));
 
         Type = typeIn;
         Amount = 1;
